A caller of the sync client can register a channel for a group but can only drop everything at once with FlushPending. We want a public Unregister(group, dataRef, index) that stops just that registration and reports whether anything was stopped.

Cancelling also needs to be dependable. After FlushPending, new registrations reuse request keys that may still count as answered, so a lost request is never sent again. Elements of string channels are cancelled under the bare channel name instead of their own element name. Keys should stay unique until the next Connect, and cancellations should use the registered name.

Register has no counterpart today. A group that no longer needs one channel can either keep receiving it or call FlushPending, which sends every entry of every group again with code 0 and empties requests. A caller that wants one channel gone therefore has to flush and then register all the others again. The natural fix is an operation that takes the same three values Register takes and undoes exactly that registration.

Before adding it I have to look at how keys are handed out, because removing single entries breaks the present scheme. Register computes n by adding up the entry counts of all groups, and n becomes the first new key. That only yields a free key while entries are never removed one by one. Suppose keys 0, 1 and 2 are in use and key 1 goes away. The count is then 2, so the next registration gets key 2, which is taken.

The result of that collision depends on the group. If the old key 2 sits in the same group, the Add on the inner dictionary throws, and by then the request has already been sent. If it sits in another group, nothing throws and two entries share one number, so the program can no longer tell their answers apart. Counting cannot survive the new operation.

The same scheme is already weak without the new operation. FlushPending empties requests, so the count falls back to zero, but it leaves receivedKeys untouched, as its own comment says. ResendStale only resends a key that is not in receivedKeys. A new registration that receives an old, answered number is therefore treated as answered from the start. If its single datagram is lost, nobody sends it again until Connect clears the list.

Concretely, take five entries with keys 0 to 4, all of them in receivedKeys. After FlushPending the next Register computes n as 0 and sends under key 0. ResendStale finds 0 in the list and skips it, whether or not the server ever saw the new request. With a key counter that keeps running, the same call sends under key 5. That key is not in the list, so it is resent until an answer is recorded.

I considered simply clearing receivedKeys in FlushPending and letting the numbers start over. That repairs the ordinary case but leaves a gap: an answer to the old key 0 can still be on its way when the new key 0 is registered, and it would probably be counted for the new request. A counter that only grows within a session closes that gap. An int offers far more keys than a session will use.

The counter goes back to 0 in Connect, next to the other per-session collections, so a new session starts numbering as it does now. Up to the first cancellation the numbers are also identical to today's, because every stored entry advances the counter by exactly one and the count of entries does the same. Only registrations made after a flush or an Unregister see different keys. The server probably just echoes the key, so a number that does not restart at zero should not matter to it, but that deserves a check against a real one.

I still take cancelled keys out of receivedKeys. With unique keys this is no longer needed for correctness, but the list would otherwise grow with every flush, and its count would drift away from the number of live entries. If a late answer puts a cancelled key back, the leftover is harmless, because no later request in that session carries the number.

The other flaw is in the name that goes out with a cancellation. A string channel is registered as several requests, and each entry stores the element count in Total and its position in Index. ResendStale uses them to rebuild the name with its [iN] suffix. FlushPending ignores them and sends the bare channel payload. For a four-element channel with payload P under keys 5 to 8, the server gets P four times with code 0, though it was asked for P[i0] to P[i3].

I move the name building out of ResendStale into one small helper and let the cancelling side use it too. The same example then cancels P[i0] under key 5 through P[i3] under key 8, while a plain channel with Total 0 still goes out as P. The packet layout and code 0 are not affected. If the server goes by the key alone, the corrected name makes no difference to it; if it also looks at the name, this is the one it knows.

Unregister matches on what Register uses to detect a duplicate: the group, the channel name and the index. Registering one channel under two indexes makes two separate registrations, so stopping one must leave the other. The same holds for a channel that two groups share, since each group has entries with keys of their own. All elements of a string channel match together, because they carry the same name and index, so a caller never has to know how many there are.

Order matters in both cancelling paths. If the code 0 message goes out while the entry is still stored, a ResendStale pass in between can ask for the channel again right after it was stopped, and taking the key out of receivedKeys early would make that more likely. So Unregister removes each entry before it sends, and FlushPending puts an empty dictionary in place of requests and then works through the old one. This does not make the collections thread-safe. Register already adds to them without a lock, and Unregister has the same exposure. A lock only in these methods would not cover the listener, which probably reads them as well, so I leave that question alone.

The result is a bool, like the answer a caller needs here: true when at least one entry was stopped, false when the client is not connected, when nothing matches, or after an exception, which is logged. When the last entry of a group goes, I drop the empty group as well. Register and FlushPending keep their signatures, so the existing calls with three arguments and with none still compile and do their job. I do not touch requestsComplete or the ready state, because stopping a channel says nothing about whether the first round of answers is in.

A test should pin down the numbering first: register, mark the keys as answered, flush, register again, and expect a key that has not been used and that ResendStale does resend. Next, remove a middle entry and register another channel, expecting no shared key. For a string channel, a local UDP socket can check that each element is cancelled with code 0 under its own name and key, through FlushPending and Unregister alike. Finally, a second group with the same channel must keep its entry, and a repeated Unregister must return false.

@@ -70,9 +70,15 @@
     private Dictionary<string, byte[]> buffers;
 
     /// <summary>
-    /// Request keys that ResendStale treats as answered; cleared by Connect.
+    /// Request keys that ResendStale treats as answered; cleared by Connect. A key also leaves the
+    /// list when its request is cancelled.
     /// </summary>
     private List<int> receivedKeys;
+    /// <summary>
+    /// Key for the next request. It only grows during a session, so an answer that arrives late for
+    /// a cancelled request cannot count for a newer one. Connect sets it back to 0.
+    /// </summary>
+    private int nextRequestKey;
     /// <summary>
     /// Set by ResendStale when no entry other than the disconnect channel had to be resent; reset
     /// by Connect.
@@ -243,6 +249,7 @@
             values.Clear();
             buffers.Clear();
             receivedKeys.Clear();
+            nextRequestKey = 0;
             this.requestsComplete = false;
             // Must be false before discovery starts, or ListenForServer's loop would exit at once.
             this.disconnected = false;
@@ -464,18 +471,17 @@
 
     /// <summary>
     /// Returns without sending if this group already holds an entry with the same channel name and
-    /// index. Otherwise n ends as the total entry count over all groups and becomes the first new
-    /// key. For example, groups holding 2 and 3 entries give key 5.
+    /// index. Otherwise n is the first key not yet used in this session. For example, after five
+    /// requests with keys 0 to 4 the next key is 5, even if some of the five were cancelled.
     /// </summary>
     public void Register(string group, string dataRef, int index)
     {
         if (sendClient == null) { return; }
         try
         {
-            int n = 0;
+            int n = nextRequestKey;
             foreach (KeyValuePair<string, Dictionary<int, PendingMessage>> item in requests)
             {
-                n += item.Value.Count;
                 if (item.Key == group)
                 {
                     foreach (var req in item.Value.Values)
@@ -518,6 +524,7 @@
                     // Storing the element count and position lets ResendStale rebuild the same
                     // suffixed name for this key.
                     requests[group].Add((n + i), new PendingMessage(dataRef, index, iString, i));
+                    nextRequestKey = n + i + 1;
                 }
             }
             else
@@ -525,6 +532,7 @@
                 // Any other pattern sends one request under key n with Total 0.
                 this.SendRequest(channel.Payload, index, n);
                 requests[group].Add(n, new PendingMessage(dataRef, index, 0, 0));
+                nextRequestKey = n + 1;
             }
 
         }
@@ -536,8 +544,7 @@
 
     /// <summary>
     /// Runs at most once per 50 ms. It resends every entry whose key is not in receivedKeys, using
-    /// the same name, code and key. Entries exist only for channels found at Register time, so
-    /// FindChannel here returns a channel.
+    /// the same name, code and key.
     /// </summary>
     public void ResendStale()
     {
@@ -557,15 +564,7 @@
             {
                 if (!receivedKeys.Contains(req.Key))
                 {
-                    var channel = this.FindChannel(req.Value.GroupName);
-                    var fiename = channel.Payload;
-                    // A Total above zero marks one element of a string channel, which needs its
-                    // [iN] suffix again.
-                    if (req.Value.Total > 0)
-                    {
-                        fiename = channel.Payload + "[" + "i" + req.Value.Index + "]";
-                    }
-                    this.SendRequest(fiename, req.Value.Code, req.Key);
+                    this.SendRequest(RequestName(req.Value), req.Value.Code, req.Key);
                     if (req.Value.GroupName != "WideServer.Client.Disconnect")
                     {
                         hasString = true;
@@ -619,20 +618,88 @@
     }
 
     /// <summary>
-    /// Sends each entry again with code 0 under its key, then empties requests. receivedKeys is
-    /// left untouched, and Connect clears it.
+    /// Empties requests and sends each former entry again with code 0 under its name and key.
+    /// Later registrations go on with unused keys.
     /// </summary>
     public void FlushPending()
     {
-        foreach (KeyValuePair<string, Dictionary<int, PendingMessage>> item in requests)
+        // The entries are detached first, so a ResendStale pass that starts in the meantime does
+        // not ask for them again.
+        Dictionary<string, Dictionary<int, PendingMessage>> pending = requests;
+        requests = new Dictionary<string, Dictionary<int, PendingMessage>>();
+        foreach (KeyValuePair<string, Dictionary<int, PendingMessage>> item in pending)
         {
             foreach (KeyValuePair<int, PendingMessage> req in item.Value)
             {
-                var channel = this.FindChannel(req.Value.GroupName);
-                this.SendRequest(channel.Payload, 0, req.Key);
-            }
-        }
-        requests.Clear();
+                this.CancelRequest(req.Key, req.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Register: cancels what this group holds for the channel name and index,
+    /// including all elements of a string channel. Other groups keep their entries. Returns false
+    /// when not connected, when nothing matches, or after a logged exception.
+    /// </summary>
+    public bool Unregister(string group, string dataRef, int index)
+    {
+        if (sendClient == null) { return false; }
+        try
+        {
+            Dictionary<int, PendingMessage> entries;
+            if (!requests.TryGetValue(group, out entries))
+            {
+                return false;
+            }
+            // Matches are collected first, because entries must not change while it is enumerated.
+            var matches = new List<KeyValuePair<int, PendingMessage>>();
+            foreach (KeyValuePair<int, PendingMessage> req in entries)
+            {
+                if (req.Value.GroupName == dataRef && req.Value.Code == index)
+                {
+                    matches.Add(req);
+                }
+            }
+            foreach (KeyValuePair<int, PendingMessage> req in matches)
+            {
+                entries.Remove(req.Key);
+                this.CancelRequest(req.Key, req.Value);
+            }
+            if (entries.Count == 0)
+            {
+                requests.Remove(group);
+            }
+            return matches.Count > 0;
+        }
+        catch (Exception exc)
+        {
+            Log.Error(exc, "RemoveRequest");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the request again with code 0 and forgets that its key was answered.
+    /// </summary>
+    private void CancelRequest(int key, PendingMessage req)
+    {
+        this.SendRequest(RequestName(req), 0, key);
+        receivedKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Rebuilds the name a request was registered with. Entries exist only for channels found at
+    /// Register time, so FindChannel here returns a channel.
+    /// </summary>
+    private string RequestName(PendingMessage req)
+    {
+        string payload = this.FindChannel(req.GroupName).Payload;
+        // A Total above zero marks one element of a string channel, which needs its [iN] suffix.
+        if (req.Total > 0)
+        {
+            return payload + "[" + "i" + req.Index + "]";
+        }
+        return payload;
     }
 
     /// <summary>
